A file's VSS open-file copy is tracked through several separate flags (required, started, finished, prep finished) plus an error number, and nothing on the file object says which stage the copy has reached. Code that wants to know whether a file is still waiting, has been copied or has failed must combine those fields itself. The end of a copy attempt also needs five or six fields set together, and each caller must do it by hand. The file object should report its VSS copy stage directly, and it should offer a single call that records a successful or a failed attempt.

Today cFile is a bag of independent properties. The header says so: every property is a plain get and set with no checks, and whatever order the flags follow is kept by callers. For the VSS step the meaningful state is spread over VssBackupRequired, VssBackupStarted, VssBackupFinished, PrepFinished and ErrorNumber. The comments in this class describe how cPrepSet reads and writes them. VSSOpenFilesList lists an item only when VssBackupRequired is true and PrepFinished and VssBackupFinished are both false. UpdateVssOpenFileList sets VssBackupFinished true after every attempt. InProgress and CompressComplete go back to false after each attempt. On each of the three failure paths ErrorNumber becomes 528 and ErrorString is set at the same time.

This gives two gaps. First, nothing answers the question "where is this file's shadow copy?" Anyone who wants to show or log that, such as the progress form that keeps a list of completed VSS files, has to repeat the same combination of flags and has to know that 528 is the failure marker. Second, a failure means setting six fields together: finished, in progress, compress complete, prep finished, error number and error string. Leaving out one gives an object whose flags disagree. For example, an object with PrepFinished set but VssBackupFinished false drops out of VSSOpenFilesList like a finished one, yet its VSS flags still read as unfinished.

I want to keep every existing property exactly as it is, because the form builds cFile objects by setting OriginalName, VssBackupRequired, ErrorNumber, ModDate and others one at a time, and cPrepSet writes VssBackupFinished, InProgress, CompressComplete, PrepFinished, ErrorNumber and ErrorString directly. All of that must keep compiling and behaving the same. So the feature is purely additive: a read-only summary, a read-only pending test, and methods that set the flags together.

For the summary I choose a small enum with five values: NotRequired, Waiting, Started, Copied and Failed. The class has no access modifier and is internal, so the enum also gets no modifier and sits in the same namespace in this file. A public property of that type on an internal class is consistent. I considered making the summary a string, but an enum lets callers switch on it and cannot be misspelled.

The order of the checks in VssState matters. If VssBackupRequired is false the answer is NotRequired, whatever else is set. The file simply never enters the VSS path. Next, if VssBackupFinished is true, the attempt is over and the only question is the outcome. I decide it by comparing ErrorNumber with a new public constant VssCopyFailedErrorNumber, set to 528, the value cPrepSet already writes on failure. If VssBackupFinished is false, the state is Started when VssBackupStarted is true and Waiting otherwise. I deliberately do not read PrepFinished in VssState, because a successful attempt may or may not set it depending on code outside this class. Using the error number keeps the Copied/Failed split tied to the one signal the failure paths are known to write.

The pending test is a separate property, IsVssCopyPending, because it answers a different question. It mirrors the VSSOpenFilesList filter exactly: required, not prep finished, not VSS finished. It is not the same as VssState being Waiting or Started. An item whose PrepFinished was set for some other reason drops out of that list while its VSS flags still read as unfinished. Folding it into the enum would blur that. Keeping the list condition as its own property lets callers ask "would this file still be picked up?" without copying the three-flag expression.

For recording outcomes I add MarkVssCopyStarted, MarkVssCopySucceeded and MarkVssCopyFailed. MarkVssCopyStarted only sets VssBackupStarted. MarkVssCopySucceeded sets VssBackupFinished true and InProgress and CompressComplete false, which is what the class comments say happens after every attempt. It deliberately leaves PrepFinished and the error fields alone. MarkVssCopyFailed does the same three assignments, then sets PrepFinished true, ErrorNumber to VssCopyFailedErrorNumber and ErrorString to the text it is given. The string is a required argument. I do not bake in a default message, because the failure paths may want to say different things.

The methods write the backing fields directly rather than going through the properties. That matches the rest of the class, where fields and properties are one to one, and every property setter is a plain assignment. The result is identical either way.

The constant goes next to the VSS fields in the private variables region, with a short comment in the same style as the neighbouring field comments. It is public so a caller can compare against it instead of writing 528 again. It is a long to match the type of ErrorNumber.

Comments have to follow. The file header claims every property is a plain get and set and that callers keep the order of the flags. With a computed property and the mark methods that is no longer entirely true, so I reword it to name the two read-only summaries and the methods while keeping the cPrepSet sentence. The VssBackupFinished doc gains a line saying the two result methods also set it. The ErrorNumber doc gains a line saying the constant holds 528, that MarkVssCopyFailed sets it and that VssState reads it.

Take the object the progress form builds: VssBackupRequired true, ErrorNumber 0, FileCount 1, everything else at its default. Today nothing reports on it. You have to know to test three flags. With the change, VssState is Waiting and IsVssCopyPending is true. After MarkVssCopyStarted the state is Started and it is still pending. Now run the same object through cPrepSet's failure path, which sets VssBackupFinished, PrepFinished, ErrorNumber 528 and the error text by hand. VssState reads Failed and IsVssCopyPending reads false. Calling MarkVssCopyFailed("VSS Open File Backup Failed") instead produces the same field values and therefore the same answers.

A second case: a file where VssBackupRequired is false and VssBackupFinished is true for some reason. VssState reports NotRequired, because the required check comes first, and IsVssCopyPending is false. A succeeded copy with ErrorNumber 0 reads Copied. If some unrelated code later stores 528 in ErrorNumber on a finished item, it would read Failed. I accept that, since the comments already treat 528 as the VSS failure code.

Tests should pin down each branch of VssState in the order above, including the required-false precedence and the started-but-not-finished case. They should check that IsVssCopyPending becomes false when PrepFinished alone is set. They should also check that MarkVssCopyFailed leaves exactly the six fields the failure paths set today: finished true, in progress false, compress complete false, prep finished true, error number 528 and the given string. MarkVssCopySucceeded should leave PrepFinished, ErrorNumber and ErrorString unchanged.

Nothing else in the class changes. Field defaults, LongPathName starting empty and the dictionary key behaviour of OriginalName stay as they are, so existing callers see no difference unless they choose to use the new members.

@@ -1,15 +1,29 @@
 /*
  * Holds the state of one file as it moves through backup preparation: its original name, size and
  * modified date, its compressed, encrypted and patch names, its status and error details, and the
- * VSS flags, names and index used when an open file is copied through a shadow copy. Every
- * property is a plain get and set over its own field with no checks, so whatever order the flags
- * follow is kept by callers. cPrepSet stores instances keyed by OriginalName and changes their
- * finished, progress and error fields during the VSS copy step.
+ * VSS flags, names and index used when an open file is copied through a shadow copy. Apart from
+ * VssState and IsVssCopyPending, which only read the VSS flags, every property is a plain get and
+ * set over its own field with no checks. Callers that set the flags one by one keep whatever order
+ * they follow themselves; the MarkVssCopy methods set them together the way a copy attempt ends.
+ * cPrepSet stores instances keyed by OriginalName and changes their finished, progress and error
+ * fields during the VSS copy step.
  */
 using System;
 
 namespace ZalroVel
 {
+    /// <summary>
+    /// Stage of a file's VSS open file copy, as reported by cFile.VssState.
+    /// </summary>
+    enum VssCopyState
+    {
+        NotRequired,
+        Waiting,
+        Started,
+        Copied,
+        Failed
+    }
+
     /// <summary>
     /// Has no access modifier, so the class is internal and visible only inside its own assembly.
     /// </summary>
@@ -46,6 +60,8 @@
         private long lngVssBackupFileIndex;
         private string sVssOriginalFilename;     //this is the file to be marked off as finished after vss process completion.
         private bool bVssPatchAttempted;
+        //ErrorNumber recorded when a VSS open file copy fails.
+        public const long VssCopyFailedErrorNumber = 528;
 
         private DateTime modifieddate;                //modified Date of the file
         private bool bIsProcessed = false;                //bool checking for the Transfer thread to not process. Internal Use Only.
@@ -97,7 +113,8 @@
         /// <summary>
         /// cPrepSet.UpdateVssOpenFileList sets this true after every copy attempt, whether it
         /// succeeded or failed. From then on VSSOpenFilesList skips the item, and
-        /// CheckVSSCollection will hand it back and remove it.
+        /// CheckVSSCollection will hand it back and remove it. MarkVssCopySucceeded and
+        /// MarkVssCopyFailed set it true in the same way.
         /// </summary>
         public bool VssBackupFinished
         {
@@ -166,6 +183,83 @@
             {
                 bVssPatchAttempted = value;
             }
+        }
+
+        /// <summary>
+        /// Read-only summary of the VSS flags. NotRequired when VssBackupRequired is false. Once
+        /// VssBackupFinished is true the state is Failed when ErrorNumber holds
+        /// VssCopyFailedErrorNumber and Copied otherwise. Before that it is Started when
+        /// VssBackupStarted is true and Waiting when it is not.
+        /// </summary>
+        public VssCopyState VssState
+        {
+            get
+            {
+                if (!bVssBackupRequired)
+                {
+                    return VssCopyState.NotRequired;
+                }
+                if (bVssBackupFinished)
+                {
+                    if (mErrorNumber == VssCopyFailedErrorNumber)
+                    {
+                        return VssCopyState.Failed;
+                    }
+                    return VssCopyState.Copied;
+                }
+                if (bVssBackupStarted)
+                {
+                    return VssCopyState.Started;
+                }
+                return VssCopyState.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// True for the same items cPrepSet.VSSOpenFilesList lists: VssBackupRequired is true,
+        /// PrepFinished is false and VssBackupFinished is false.
+        /// </summary>
+        public bool IsVssCopyPending
+        {
+            get
+            {
+                return bVssBackupRequired && !mPrepFinished && !bVssBackupFinished;
+            }
+        }
+
+        /// <summary>
+        /// Marks the shadow copy as begun. VssBackupFinished is left as it is.
+        /// </summary>
+        public void MarkVssCopyStarted()
+        {
+            bVssBackupStarted = true;
+        }
+
+        /// <summary>
+        /// Records a successful copy attempt: VssBackupFinished becomes true and InProgress and
+        /// CompressComplete become false. PrepFinished, ErrorNumber and ErrorString are left as
+        /// they are.
+        /// </summary>
+        public void MarkVssCopySucceeded()
+        {
+            bVssBackupFinished = true;
+            mInProgress = false;
+            mCompressComplete = false;
+        }
+
+        /// <summary>
+        /// Records a failed copy attempt: the same as MarkVssCopySucceeded, and in addition
+        /// PrepFinished becomes true, ErrorNumber becomes VssCopyFailedErrorNumber and
+        /// ErrorString becomes the given text.
+        /// </summary>
+        public void MarkVssCopyFailed(string errorString)
+        {
+            bVssBackupFinished = true;
+            mInProgress = false;
+            mCompressComplete = false;
+            mPrepFinished = true;
+            mErrorNumber = VssCopyFailedErrorNumber;
+            mErrorString = errorString;
         }
 
         public bool IsProcessed
@@ -300,7 +394,8 @@
         }
         /// <summary>
         /// cPrepSet sets this to 528 and sets ErrorString at the same time, on each of its three
-        /// VSS failure paths.
+        /// VSS failure paths. VssCopyFailedErrorNumber holds the same value; MarkVssCopyFailed
+        /// sets it, and VssState reads it to tell a failed copy from a good one.
         /// </summary>
         public long ErrorNumber
         {
